The Refit switchboard draws every feature, and every game fix once the fix list is expanded, in one long scrolling column. Finding one switch means scrolling and reading titles. The window should let the user type a few letters and show only the features and fixes whose title or description contains them, ignoring case. Clearing the text should bring back the full list.

Right now DrawWindow loops over RefitCore.Instance.Features and draws a boxed toggle, description and status for each one. DrawFixes then does the same for every entry in RefitFixes.All, adding a bold category header whenever the category changes. The features and fixes sit inside a scroll view with a fixed height of ScrollHeight, so a long list of fixes soon runs well past the visible area. There is no way to narrow the list. Someone looking for a single switch has to scroll through all of them.

I want a single text field at the top of the window, just under the stats line, with a small Clear button beside it. The text is held in a private field and compared against each item's Title and Description by a helper. Empty or whitespace-only text matches everything, so the window looks as it does today until the user types. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs only System, and that namespace is already imported. I check against null before searching, because a description might not be set. I prefer this to a per-category collapse or separate filters for features and fixes. One field covers both lists with the smallest amount of new state, and the Title and Description strings are already there for the matching.

The category headers need care. In DrawFixes the header check runs before each fix's box is drawn. If the filter test comes first in the loop and uses continue, a category is only headed when at least one of its fixes matches, and categories with no matches disappear completely. The existing comment about each header appearing once is still true, and I extend it to say that hidden fixes print no header. The collapsible "Game fixes: N of M active" toggle keeps its counts over all fixes, because those counts describe what the game applied, not what is shown. The filter does not open the fix section by itself. The user still expands it as before, and matching fixes then show under their headers.

Some smaller points. GUILayout.TextField is given `filter ?? ""` so it never receives null. If the list shrinks while the scroll position is far down, Unity's scroll view clamps the position to the new content, so I leave scroll alone. The filter lives only for the lifetime of the component and is not saved, so Refit.cfg and the saved enabled states do not change. Nothing else in the file needs to change. The feature toggles still call SetActive and SaveEnabled as before, and the fix toggles still call SetWanted.

Two examples. With the filter empty, every feature and fix is drawn, which matches the present behaviour exactly. With the filter "gc", a feature titled with "GC" matches because case is ignored, and so does any fix whose description mentions "gc" anywhere. A category whose fixes all fail the match loses its header. A filter of three spaces trims to nothing and shows everything. A test should check the helper's rules: empty or blank text matches all, the match ignores case, a null description does not throw, and a match in the description alone counts.

@@ -40,6 +40,8 @@
 
         private Vector2 scroll;
         private bool showFixes;
+        // Text typed into the filter field; empty shows every feature and fix.
+        private string filter = "";
         private GUIStyle errorStyle;
         private GUIStyle descriptionStyle;
         private GUIStyle statusStyle;
@@ -136,6 +138,18 @@
             errorStyle.normal.textColor = new Color(1f, 0.4f, 0.4f);
         }
 
+        /// <summary>
+        /// True when the filter is blank or its trimmed text occurs, ignoring case, in the title or
+        /// the description.
+        /// </summary>
+        private bool Matches(string title, string description)
+        {
+            string needle = (filter ?? "").Trim();
+            if (needle.Length == 0) return true;
+            return (title != null && title.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (description != null && description.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>Collapsible per-fix switches. They take effect at the next start of the game.</summary>
         private void DrawFixes()
         {
@@ -143,10 +157,12 @@
             showFixes = GUILayout.Toggle(showFixes, " Game fixes: " + RefitFixes.CountApplied + " of " + RefitFixes.All.Count + " active (click to " + (showFixes ? "hide" : "show") + ")", GUI.skin.button);
             if (!showFixes) return;
             // A header is printed whenever the category changes; since ApplyAll sorts All by
-            // category, each header appears once.
+            // category, each header appears once. Fixes hidden by the filter are skipped first, so
+            // a category with no matching fix prints no header.
             FixCategory? current = null;
             foreach (RefitFix fix in RefitFixes.All)
             {
+                if (!Matches(fix.Title, fix.Description)) continue;
                 if (current != fix.Category)
                 {
                     current = fix.Category;
@@ -173,10 +189,16 @@
         private void DrawWindow(int id)
         {
             GUILayout.Label(statsLine, statusStyle);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+            filter = GUILayout.TextField(filter ?? "");
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) filter = "";
+            GUILayout.EndHorizontal();
             GUILayout.Space(4f);
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(ScrollHeight));
             foreach (RefitFeature feature in RefitCore.Instance.Features)
             {
+                if (!Matches(feature.Title, feature.Description)) continue;
                 GUILayout.BeginVertical(GUI.skin.box);
                 bool newState = GUILayout.Toggle(feature.Active, " " + feature.Title);
                 if (newState != feature.Active)
